The start-of-game tests leave several paths only half pinned down. The response-code test admits that a dialog from an earlier code can count for a later one, so what code 11 shows on its own is never checked. Going back is only tested one step deep, and never from the first scene. A retry while the server is still down, declining the cache-clear question, and the splash before three seconds are not covered. Server-client rules also skip multi-field and nested requests. These cases should be pinned so regressions in the start flow are caught.

The class drives the game's start the way a player does: it loads scenes, taps dialog buttons and runs frames until something appears, against an in-process server. Most tests check the happy path and one clear outcome. Several of them stop short of something a regression could easily break, and in one case the test's own comment says so.

The plainest gap is in the response-code test. It sends a Tips/List request four times with codes 0, 100, -1 and 11. After each, it records which dialog is on screen into `shown`, without closing anything in between. The comment above the loop warns that "one shown for an earlier code can still count for a later one". The expected list ends with "network", "network". So the entry for 11 is probably the network dialog left over from -1, and the test cannot tell whether code 11 shows a dialog of its own. I want each code checked in a fresh game as well. A `[Theory]` with one `InlineData` row per code gives exactly that. The constructor runs for every row, so each row gets its own server and a clean screen. For 0 the expectation is no dialog and the handler called. For 100 it is the maintenance dialog and no handler. For -1 it is the network dialog and no handler. For 11 it is probably no dialog, with the handler called. Under the present loop, code 11 yields "network". In the theory, the row for code 11 expects "" with `codes` equal to { 11 }.

I keep the loop test as it is. It still checks that the handler sees only 0 and 11 across a sequence, and that "wwwCount is zero" is never logged when dialogs pile up. Those checks stay exact. To avoid writing the send-and-answer code twice, I move the request, its `OnSend` and its `OnResponse` with the maintenance message into a small helper. The label logic becomes a second helper that returns "maintenance", "network" or "". The loop then calls both, so its behaviour is the same. The comment about each response following its OnSend stays at the call site, where it still holds.

The scene history is the next gap. `GoingBackReturnsToThePreviousScene` checks one step back and one step forward. Nothing checks the first scene, where there is nothing to go back to. I add a case that loads Profile alone and expects `CanGoBackToPrevScene` and `GoBackToPrevScene` to both return false. After a second of frames it expects no transition in progress, the current scene still Profile, `_scenes` still just { "Profile" }, and one start. A refused back step that still loaded a fade, or restarted the scene, would fail here. I also add a two-step walk. It goes Profile, Config, Friend, then back to Config and back to Profile. At Config, going back must still be possible. At Profile, it probably no longer is, if each back step uses up the history. The starts add up to 5: three going forward and two coming back. I wait for Friend and the end of the transition explicitly before counting to 3, rather than assume the `ChangeScene` helper waits. I think it probably does, but the explicit wait costs nothing.

Three tests now register StartTestScene for several names, and one already repeats `Host.RegisterScene(name, typeof(StartTestScene))` three times. A helper that takes the names keeps those lines short and makes each test's scene set readable at a glance. The two existing tests switch to it with the same names, so what they register does not change.

The server-down test stops the server, expects "通信エラー (-1)" with "リトライ", starts a new server and taps retry. It never checks what retry does while the server is still down. That is the case a player in a dead zone hits repeatedly. Before starting the new server, I tap retry, wait for the retry button to go away, then wait for it to come back. I check that the error is shown again and the terms are not. Only then does the test start a server and retry as before. Waiting for the button to disappear first matters. Otherwise the second wait would pass at once on the old dialog and prove nothing.

The support-menu test taps "はい" on the cache-clear question right away. Declining is untested, and a wrong branch there would wipe the downloaded bundle info the player meant to keep. Before the existing accept, I call `OnCacheClear`, tap "いいえ" and wait for the question to close. Then I assert that `MUAssetBundleInfos.ExistsStorage()` is still true and that "キャッシュが削除されました" never appeared. The accepting half then runs unchanged and still expects the storage gone and the CacheClear flag at 0.

The splash test runs three seconds in one go and then checks the company logo is gone. A splash that dropped the logo after a few frames would pass too. I split the wait into one second and two. After the first second the logo must still be on screen, and `_scenes` must still be just { "Splash" }, with no fade or title yet. After the remaining two, the old assertion applies. The total is still three seconds, so the later checks see the same state as now. The comment above gets a clause for the new check.

The returning-player test waits until Home is requested. If the login flow wrongly sent a known device through the terms first, that wait would time out rather than say why. I change the wait to stop at either Home or "利用規約", whichever comes first. Then I assert Home was requested and the terms are not shown. This is stricter than before, not looser: the old condition is still required, and the failure now points at the cause.

The server-client test checks empty input, "{}" and a single field, then userId on the single field. Two things are open: more than one field, and a nested value. I add "{\"a\":1,\"b\":\"x\"}", which should give "{\"a\":1,\"b\":\"x\"," plus appVersion and "}". That holds field order. I add "{\"a\":{\"b\":2}}", which should keep the inner object whole, with appVersion after it at the top level. Once userId 5 is set, I also check the empty string and "{}". Each should give appVersion followed by "userId":"5", so a request with no fields of its own still carries the user. The comment above is widened to say this.

The header comment at the top lists what the class covers. It now also mentions each response code on its own and the deeper history walk, so the summary stays true.

No production code changes, and no existing assertion is weakened. The refactored loop computes the same `codes` and `shown` lists and checks them against the same expected arrays.

@@ -1,4 +1,4 @@
-// Tests of the game's start: Splash → Title, the title's login flow, support menu and take-over dialog, server errors and the scene history, run as the player runs them, with the server stand-in in-process; then rules of the server client.
+// Tests of the game's start: Splash → Title, the title's login flow, support menu and take-over dialog, server errors, each response code on its own and the scene history from its first scene through several steps back, run as the player runs them, with the server stand-in in-process; then rules of the server client.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +53,17 @@
 		StartServer();
 	}
 
+	/// <summary>
+	/// Registers each name as a scene whose root is StartTestScene, so its starts are counted.
+	/// </summary>
+	private void RegisterTestScenes(params string[] names)
+	{
+		foreach (string name in names)
+		{
+			Host.RegisterScene(name, typeof(StartTestScene));
+		}
+	}
+
 	[Fact]
 	public void SplashShowsItsLogosThenTheTitle()
 	{
@@ -60,9 +71,13 @@
 		Assert.Contains("Splash/logo_company: <logo_company>", Screen());
 		Assert.Contains("Splash/logo_title: <logo_title>", Screen());
 
-		// The company logo is gone after three seconds, and the title then shows the version. The
-		// scene order confirms the white loading fade sits between the two.
-		Host.RunSeconds(3f);
+		// The company logo still shows after one second, with no other scene loaded yet, and is
+		// gone after three seconds; the title then shows the version. The scene order confirms the
+		// white loading fade sits between the two.
+		Host.RunSeconds(1f);
+		Assert.Contains("Splash/logo_company: <logo_company>", Screen());
+		Assert.Equal(new[] { "Splash" }, _scenes);
+		Host.RunSeconds(2f);
 		Assert.DoesNotContain("Splash/logo_company: <logo_company>", Screen());
 		RunUntil(() => Shows("Ver." + Application.version));
 		Assert.Equal(new[] { "Splash", "LoadingWhiteFade", "Title" }, _scenes);
@@ -116,7 +131,11 @@
 		Assert.DoesNotContain(Screen(), line => line.Contains("ID "));
 
 		Call("StartGame");
-		RunUntil(() => Requested("Home"));
+		// A known device skips the terms: the run stops at whichever comes first, and it must be
+		// Home.
+		RunUntil(() => Requested("Home") || Shows("利用規約"));
+		Assert.True(Requested("Home"));
+		Assert.False(Shows("利用規約"));
 		Assert.Equal(userId, MUGameManager.instance.ownUserData.userId);
 		Assert.Equal(10000, MUGameManager.instance.ownUserData.enne);
 
@@ -166,6 +185,14 @@
 		Tap("OK");
 		Assert.True(MUAssetBundleInfos.ExistsStorage());
 
+		// Declining the question leaves the stored bundle info in place.
+		Call("OnCacheClear");
+		RunUntil(() => Shows("キャッシュ削除しますか？"));
+		Tap("いいえ");
+		RunUntil(() => !Shows("キャッシュ削除しますか？"));
+		Assert.True(MUAssetBundleInfos.ExistsStorage());
+		Assert.False(Shows("キャッシュが削除されました"));
+
 		Call("OnCacheClear");
 		RunUntil(() => Shows("キャッシュ削除しますか？"));
 		Tap("はい");
@@ -189,6 +216,13 @@
 		Call("StartGame");
 		RunUntil(() => Shows("リトライ"));
 		Assert.True(Shows("通信エラー (-1)"));
+
+		// A retry while the server is still down fails the same way and offers another retry. The
+		// first wait makes sure the old dialog has closed before the new one is looked for.
+		Tap("リトライ");
+		RunUntil(() => !Shows("リトライ"));
+		RunUntil(() => Shows("リトライ"));
+		Assert.True(Shows("通信エラー (-1)") && !Shows("利用規約"));
 
 		StartServer();
 		Tap("リトライ");
@@ -221,8 +255,7 @@
 	{
 		// Both scenes use StartTestScene, so starts are counted across them. Profile, Config,
 		// Profile, Config and Profile make 5.
-		Host.RegisterScene("Profile", typeof(StartTestScene));
-		Host.RegisterScene("Config", typeof(StartTestScene));
+		RegisterTestScenes("Profile", "Config");
 		Load("Profile");
 		Assert.Equal(1, StartTestScene.s_started);
 
@@ -244,11 +277,51 @@
 	}
 
 	[Fact]
+	public void TheFirstSceneHasNothingToGoBackTo()
+	{
+		// With only one scene in the history, going back is refused and nothing reloads: the scene
+		// started once and no fade was loaded.
+		RegisterTestScenes("Profile");
+		Load("Profile");
+		MUGameManager manager = MUGameManager.instance;
+		Assert.False(manager.CanGoBackToPrevScene());
+		Assert.False(manager.GoBackToPrevScene());
+		Host.RunSeconds(1f);
+		Assert.False(manager.isTransitioningScene);
+		Assert.Equal(MUSceneID.Profile, manager.currentScene);
+		Assert.Equal(new[] { "Profile" }, _scenes);
+		Assert.Equal(1, StartTestScene.s_started);
+	}
+
+	[Fact]
+	public void GoingBackTwiceWalksTheHistoryInReverse()
+	{
+		// Profile, Config and Friend, then back to Config and back to Profile, make 5 starts. Once
+		// back on the first scene there is nothing left to go back to.
+		RegisterTestScenes("Profile", "Config", "Friend");
+		Load("Profile");
+		MUGameManager manager = MUGameManager.instance;
+		ChangeScene(MUSceneID.Config);
+		ChangeScene(MUSceneID.Friend);
+		RunUntil(() => manager.currentScene == MUSceneID.Friend && !manager.isTransitioningScene);
+		Assert.Equal(3, StartTestScene.s_started);
+
+		Assert.True(manager.GoBackToPrevScene());
+		RunUntil(() => manager.currentScene == MUSceneID.Config && !manager.isTransitioningScene);
+		Assert.Equal("Config", SceneManager.GetActiveScene().name);
+		Assert.True(manager.CanGoBackToPrevScene());
+
+		Assert.True(manager.GoBackToPrevScene());
+		RunUntil(() => manager.currentScene == MUSceneID.Profile && !manager.isTransitioningScene);
+		Assert.Equal("Profile", SceneManager.GetActiveScene().name);
+		Assert.False(manager.CanGoBackToPrevScene());
+		Assert.Equal(5, StartTestScene.s_started);
+	}
+
+	[Fact]
 	public void ARedirectWhileTheNextSceneLoadsEndsOnceOnTheNewScene()
 	{
-		Host.RegisterScene("Profile", typeof(StartTestScene));
-		Host.RegisterScene("Config", typeof(StartTestScene));
-		Host.RegisterScene("Friend", typeof(StartTestScene));
+		RegisterTestScenes("Profile", "Config", "Friend");
 		Load("Profile");
 		MUGameManager manager = MUGameManager.instance;
 		manager.ChangeScene(MUSceneID.Config);
@@ -284,13 +357,18 @@
 		Load("Title");
 		StartTestServerApi api = new GameObject("probe").AddComponent<StartTestServerApi>();
 		string version = "\"appVersion\":\"" + Application.version + "\"";
-		// An empty string and "{}" both give just appVersion. Existing fields keep their place
-		// ahead of it, and a set userId is appended as a string.
+		// An empty string and "{}" both give just appVersion. Existing fields keep their place and
+		// order ahead of it, nested values stay whole, and a set userId is appended as a string,
+		// also to a request with no fields of its own.
 		Assert.Equal("{" + version + "}", api.SendJson(""));
 		Assert.Equal("{" + version + "}", api.SendJson("{}"));
 		Assert.Equal("{\"a\":1," + version + "}", api.SendJson("{\"a\":1}"));
+		Assert.Equal("{\"a\":1,\"b\":\"x\"," + version + "}", api.SendJson("{\"a\":1,\"b\":\"x\"}"));
+		Assert.Equal("{\"a\":{\"b\":2}," + version + "}", api.SendJson("{\"a\":{\"b\":2}}"));
 		MUGameManager.instance.ownUserData.ReadJsonObject(new Dictionary<string, object> { ["userId"] = 5L }, null);
 		Assert.Equal("{\"a\":1," + version + ",\"userId\":\"5\"}", api.SendJson("{\"a\":1}"));
+		Assert.Equal("{" + version + ",\"userId\":\"5\"}", api.SendJson(""));
+		Assert.Equal("{" + version + ",\"userId\":\"5\"}", api.SendJson("{}"));
 	}
 
 	[Fact]
@@ -303,16 +381,47 @@
 		// a later one. Only codes 0 and 11 reach the handler.
 		foreach (int code in new[] { 0, 100, -1, 11 })
 		{
-			var api = new Weltavan.ServerApi.SApis.Tips.List((a, r) => codes.Add(r.code));
-			api.OnSend();
 			// Each response follows its OnSend, as a sent request would. The end of the test
 			// asserts that "wwwCount is zero" was never logged.
-			api.OnResponse(new UUServerApi.Response(MUServerApi.instance, api, null, 0, code, null, new Dictionary<string, object> { ["msg"] = "ただいまメンテナンス中です。" }));
+			SendAndAnswer(code, codes);
 			Host.RunSeconds(0.5f);
-			shown.Add(Shows("ただいまメンテナンス中です。") ? "maintenance" : Shows("通信エラー (-1)") ? "network" : "");
+			shown.Add(DialogShown());
 		}
 		Assert.Equal(new[] { 0, 11 }, codes);
 		Assert.Equal(new[] { "", "maintenance", "network", "network" }, shown);
 		Assert.False(Logged("wwwCount is zero"));
 	}
+
+	[Theory]
+	[InlineData(0, "", true)]
+	[InlineData(100, "maintenance", false)]
+	[InlineData(-1, "network", false)]
+	[InlineData(11, "", true)]
+	public void EachResponseCodeAloneShowsOnlyItsOwnDialog(int code, string dialog, bool reachesHandler)
+	{
+		// Each code gets a fresh game, so no dialog left from another code can be counted for it.
+		Load("Title");
+		var codes = new List<int>();
+		SendAndAnswer(code, codes);
+		Host.RunSeconds(0.5f);
+		Assert.Equal(dialog, DialogShown());
+		Assert.Equal(reachesHandler ? new[] { code } : Array.Empty<int>(), codes);
+		Assert.False(Logged("wwwCount is zero"));
+	}
+
+	/// <summary>
+	/// Sends a Tips/List request and answers it with the given code and a maintenance message, as
+	/// the server would. The handler adds each code it receives to codes.
+	/// </summary>
+	private static void SendAndAnswer(int code, List<int> codes)
+	{
+		var api = new Weltavan.ServerApi.SApis.Tips.List((a, r) => codes.Add(r.code));
+		api.OnSend();
+		api.OnResponse(new UUServerApi.Response(MUServerApi.instance, api, null, 0, code, null, new Dictionary<string, object> { ["msg"] = "ただいまメンテナンス中です。" }));
+	}
+
+	/// <summary>
+	/// Names the dialog on screen: "maintenance", "network", or "" when neither shows.
+	/// </summary>
+	private string DialogShown() => Shows("ただいまメンテナンス中です。") ? "maintenance" : Shows("通信エラー (-1)") ? "network" : "";
 }
